The character carousel builds one option for every id it is given, with no check on the ids. Any id other than 0, 1 or 2 becomes a plain white panel with no skin, no tint and an empty character name. An empty array builds no options at all, so reading the selected character fails as soon as a scene asks for it. The carousel should only show characters it can draw. Unknown ids should be ignored. If nothing usable is left, it should fall back to all three characters in order, just as it already does for null.

Today the constructor treats only null as a special case and swaps in 0, 1 and 2. Any other array is stored as it is, and Init calls CreateOption once per entry. Inside CreateOption the switch sets the skin, the tints and characterName only for ids 0, 1 and 2. Any other id falls through. The option still gets a background, both vortices, dividers and a Spine, but the Spine has no skin, the sprites keep their default tints and characterName stays "". So a stray id produces a visible but broken panel in the middle of the carousel, and SelectedCharacter returns an empty string for it.

The empty array is worse. With characters.Length of 0, Init creates no options, and SelectedCharacter indexes options[currentIndex] on an empty collection. That is probably a List, so the read throws. The upgrade scene passes its own array and reads SelectedCharacter and switches on it, so an empty or bad list from there reaches this code directly.

The rule should live where the list is stored, in the constructor, because that is where the carousel decides what it will show. I considered adding a default case to the switch in CreateOption instead, but that only changes how a bad option looks. It still leaves an option in the ring that does not match any character, and it does nothing for the empty case. Filtering the ids before Init runs means every option CreateOption builds from the constructor's list has a skin and a name.

The filtering goes into a small private static helper that the constructor calls before Init. It keeps the ids between 0 and 2, in the order given, and keeps duplicates, because a caller may deliberately list a character twice and that still renders correctly. If the input is null, or no valid id remains, it returns a fresh { 0, 1, 2 }. That is the same fallback the null case already uses, so empty and fully invalid arrays now behave the way a null argument does. The helper builds a new array rather than storing the caller's array. I count first and copy second, so I need no LINQ; the file imports System.Linq.Expressions but not System.Linq.

Two examples. With new int[0], the current code builds zero options and SelectedCharacter throws. With the new code the carousel gets { 0, 1, 2 }, starts on catboy, and SelectedCharacter returns "catboy". With { 1, 5 }, the current code builds an owlette option at X 0 and a blank panel at X 680 whose name is "". The new code keeps { 1 } and builds a single owlette option at X 0. In Init's wrap pass the bound is 680 × 1 × 0.5 = 340, so X 0 stays put, and SelectedCharacter returns "owlette".

A caller can see this change. An array with unknown ids now yields fewer options, and an empty array now yields three. Both are the outcome the task asks for. Valid arrays such as the null default or any mix of 0, 1 and 2 produce exactly the same options in the same order as before.

Three comments become inaccurate and need updating. The SelectedCharacter summary says an id outside 0 to 2 yields an empty name, which no longer happens through the constructor. The characters field summary should say it only ever holds known ids and is never empty. The comment above the switch should say the constructor never passes another id. CreateOption is public and overridable, so a direct call with an odd id still keeps default tints and an empty name, and the comment should say that instead of implying the constructor can produce such an option.

A test should construct the carousel with null, an empty array, { 7 }, { 1, 5 } and { 2, 2 }. It should check that SelectedCharacter returns "catboy" for the first three, "owlette" for the fourth and "gekko" for the last. It should also check that the option count is 3, 3, 3, 1 and 2. That pins down both the fallback and the rule that duplicates are kept.

@@ -18,8 +18,8 @@
     public class CharacterCarousel : Carousel {
 
         /// <summary>
-        /// The cast holds only while every option comes from the CreateOption override below. An id
-        /// outside 0 to 2 yields an empty name.
+        /// The cast holds only while every option comes from the CreateOption override below. The
+        /// constructor keeps only ids 0 to 2, so the name is always catboy, owlette or gekko.
         /// </summary>
         public string SelectedCharacter {
             get {
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Ids 0, 1 and 2 map to catboy, owlette and gekko in CreateOption, and options are created
-        /// in array order.
+        /// in array order. Only those ids are kept here, and the array is never empty.
         /// </summary>
         private int[] characters;
 
@@ -45,17 +45,45 @@
             // Slides take 410 ms, so OnAnimateEnd fires 0.41 s after a swipe.
             tweenTime = 0.41f * 1000;
 
-            // A null array falls back to all three characters in order.
-            if (characters == null) {
-                characters = new int[] { 0, 1, 2 };
-            }
-
-
-            this.characters = characters;
+            // Unknown ids are dropped. A null array, or one with no known ids, falls back to all
+            // three characters in order.
+            this.characters = FilterCharacters(characters);
 
             // The base constructor does not call Init, so it is called here, after characters has
             // been stored.
             Init();
+        }
+
+        /// <summary>
+        /// Keeps the ids CreateOption can build, in their given order. Duplicates stay, so the same
+        /// character may still be listed twice.
+        /// </summary>
+        private static int[] FilterCharacters(int[] characters) {
+
+            if (characters == null) {
+                return new int[] { 0, 1, 2 };
+            }
+
+            int count = 0;
+            for (int i = 0; i < characters.Length; i++) {
+                if (characters[i] >= 0 && characters[i] <= 2) {
+                    count++;
+                }
+            }
+
+            if (count == 0) {
+                return new int[] { 0, 1, 2 };
+            }
+
+            var filtered = new int[count];
+            int next = 0;
+            for (int i = 0; i < characters.Length; i++) {
+                if (characters[i] >= 0 && characters[i] <= 2) {
+                    filtered[next++] = characters[i];
+                }
+            }
+
+            return filtered;
         }
 
         /// <summary>
@@ -179,8 +207,8 @@
             option.spine.State.SetAnimation(0, "idle", true);
             option.spine.Update(0.2f);
 
-            // Sets the skin, tints and characterName for each id. Any other id keeps the default
-            // tints and an empty name.
+            // Sets the skin, tints and characterName for each id. The constructor never passes any
+            // other id; a direct call with one still keeps the default tints and an empty name.
             switch (index) {
                 case 0:
                     option.spine.Skeleton.SetSkin("catboy");
